While a status snapshot is being created, the displayed percentage goes up by one every six seconds, however long snapshots really take on this installation. A quick one jumps from a few percent to finished, and a slow one sits at 99 % with no sign of life. Make the percentage follow how long earlier successful snapshots took since the terminal was started, and let it slow down rather than freeze when a run takes longer than expected. Without an earlier snapshot, the present pace should hold for most of the run. It must never show 100 % before the work is done.

The percentage on this screen is a tick count. The timer interval is 6000 ms, each tick adds ProgressCounterUpdateValue, which is 1, and UpdateProgress formats the counter into the in-progress message. Nothing about the backup itself enters the number. The constructor comment says as much: the count is elapsed time rather than real progress, and after 60 s it shows 10 %. The rate therefore contains a hidden assumption that a snapshot takes about ten minutes.

That assumption fails in both directions. If a snapshot finishes in two and a half minutes, the counter has reached about 25 when the finished text replaces it, so the operator learns nothing useful from the number. If it takes twenty minutes, the counter reaches 99 after 594 s and the conditional keeps it there for the remaining ten minutes. A frozen number on a screen whose task is still running looks like a hang, which is the worst impression to give during a maintenance operation.

The best answer would be genuine progress from the service, but the work is started as one task and I have no progress value to read from it here. A different interface to the service is beyond this screen. What the screen does know is when a run starts and when it succeeds, so it can measure the duration and use it as the expectation for the next one. That is still an estimate, but one based on the robot at hand instead of a fixed constant.

I replace the integer counter with a Stopwatch and compute the percentage from measured time. I could have kept the counter and merely varied the timer interval to suit the expected duration. That would keep the percentage tied to the number of delivered ticks, though, and a Windows Forms timer does not queue up ticks it missed while the UI thread was busy. With a stopwatch, a late tick only delays a refresh and the next one shows the correct value. The timer is then purely a refresh trigger, and I can lower its interval to 1000 ms so that a short expected duration still moves smoothly.

The measured duration has to outlive the screen model. The main menu opens this screen through a user action that is given the model type, so each visit probably builds a fresh instance, and an instance field would lose the measurement exactly when it is needed. A private static nullable TimeSpan solves this for the lifetime of the process. I deliberately do not persist it: a stored setting would need a format and a place, and after a restart the default is a perfectly acceptable starting point.

Threading is not a concern for that static field. The Tick handler runs on the UI thread, as the constructor comment states, and the success continuation already sets InstructionText and DefaultUserAction directly, so it belongs to the same thread. Reads and writes therefore never overlap, and no lock is needed.

With no measurement available, the expected duration is 600 s. I choose this because it reproduces the present rate of one percent per six seconds. After 120 s the present code has had 20 ticks and shows 20; the new calculation gives 100 times 120 divided by 600, also 20. Nobody creating a first snapshot sees a different pace during the first 480 s, at which point both versions show 80.

Above 80 the two versions part on purpose. A linear estimate has to stop somewhere, and stopping abruptly at 99 is the freeze I want to remove. So the part of the linear value beyond 80 is squeezed into the remaining 19 points with the expression 19 times excess divided by excess plus 19. Its slope at zero excess is one, so there is no visible jump at the boundary, and it approaches 99 without reaching it. After truncation the highest number shown is 98, which also satisfies the rule that 100 % never appears early.

Concretely, take a first run that has lasted 1200 s. Today the display has read 99 since 594 s. With the new calculation the linear value is 200, the excess is 120, and the result is 80 plus 16, so 96, with a little room left to move. The last visible step, to 98, comes when the linear value reaches 422, which is about 2532 s with the default. After that it does stand still, but that is more than four times the expected duration rather than slightly less than one. The price is that a run lasting exactly 600 s shows 89 at its end instead of 99, which I consider honest for an estimate.

Now take a terminal whose earlier snapshot took 150 s. At 120 s into the next run the present code shows 20, while the new one shows 80. If that run overshoots to 180 s, the linear value is 120, the excess is 40, and the display reads 92 instead of 30. The number now says something about how close the end is.

Only a successful run may teach the estimate. A backup that fails after a few seconds would otherwise make the next one race to the top. I therefore record the duration in the OnSucceed branch and not in HandleCreateDiagnosticsEnded, which by its name serves every ending. The stopwatch is stopped in that shared method, right beside the timer, so the value read immediately afterwards is final and does not include anything the operator does later.

When a measurement already exists, the new one is averaged with it, so a single unusually slow run moves the expectation halfway instead of taking it over. With 150 s remembered and a run of 250 s, the next expectation is 200 s. The first measurement replaces the default outright, since the default is a guess and should not dilute a real value. The result is also held to at least 10 s; this rules out a division by zero and keeps a very short run from making the next display jump wildly.

Starting is the other half. The lines that reset the counter, write the zero text and enable the timer become a single method that resets and starts the stopwatch, shows the first value and enables the timer, in that order. Resetting matters because a second snapshot on the same screen must begin again at zero, as it does now. It stays ahead of task.Start, so the measured time covers the whole run. The view copies InstructionText into its label when the property changes, and the message and its single argument stay as they are, so nothing has to change there.

The calculation takes both durations as arguments and touches no state, and I make it internal so it can be pinned directly; whether the test project has access to internals still has to be checked. The useful cases against 600 s are 0 s giving 0, 120 s giving 20, 480 s giving 80, 600 s giving 89 and 1200 s giving 96, plus an extremely long run that stays below 99. Increasing elapsed times must never lower the result. At the screen level, a test should confirm that a successful run changes the pace of the next one and that a failed run does not.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,12 +18,33 @@
         /// <summary>
         /// Time interval between two ticks in ms.
         /// </summary>
-        private const int ProgressTimerIntervalValue = 6000;
-
-        /// <summary>
-        /// Increment of the progress counter.
-        /// </summary>
-        private const int ProgressCounterUpdateValue = 1;
+        private const int ProgressTimerIntervalValue = 1000;
+
+        /// <summary>
+        /// Percentage up to which the display follows the expected duration linearly.
+        /// </summary>
+        private const int ProgressLinearLimitValue = 80;
+
+        /// <summary>
+        /// Percentage which the display approaches, but does not reach, while a snapshot is running.
+        /// </summary>
+        private const int ProgressUpperLimitValue = 99;
+
+        /// <summary>
+        /// Expected duration of a snapshot as long as none has been measured.
+        /// </summary>
+        private static readonly TimeSpan DefaultSnapshotDuration = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// Shortest duration which is used as expectation for the next snapshot.
+        /// </summary>
+        private static readonly TimeSpan MinimumSnapshotDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Duration learned from the successful snapshots since program start, null if there was none.
+        /// It is static so that it outlives the single screen model, and is used on the UI thread only.
+        /// </summary>
+        private static TimeSpan? measuredSnapshotDuration;
 
         /// <summary>
         /// Logging instance.
@@ -45,9 +67,9 @@
         private readonly Timer timer = new Timer();
 
         /// <summary>
-        /// Progress counter.
-        /// </summary>
-        private int progress;
+        /// Measures the run time of the current snapshot.
+        /// </summary>
+        private readonly Stopwatch snapshotStopwatch = new Stopwatch();
 
         /// <summary>
         /// Indicates if the diagnostic file was created.
@@ -59,14 +81,12 @@
         /// </summary>
         public CreateStatusSnapshotScreenModel()
         {
-            // A tick fires every 6000 ms and raises the displayed percentage by one, so the count
-            // is elapsed time rather than real progress; after 60 s the screen shows 10 %.
+            // A tick only refreshes the display. The percentage is estimated from the measured run
+            // time and the expected duration, so late or missed ticks do not falsify it.
             this.timer.Interval = ProgressTimerIntervalValue;
             // The Windows Forms timer raises Tick on the UI thread, so UpdateProgress may set
             // InstructionText and notify the view directly.
             this.timer.Tick += this.UpdateProgress;
-
-            this.progress = 0;
 
             // Creation is blocked while a backup runs; IsBackupRunning's setter raises
             // ActionsChanged so the button state is re-evaluated.
@@ -192,6 +212,7 @@
             // The timer is stopped before the flag is cleared so no tick overwrites the final text
             // set by the continuation.
             this.timer.Enabled = false;
+            this.snapshotStopwatch.Stop();
             this.IsBackupRunning = false;
             this.CanBeEdited = true;
         }
@@ -253,10 +274,64 @@
         /// <param name="e">Event arguments.</param>
         private void UpdateProgress(object sender, EventArgs e)
         {
-            this.progress += ProgressCounterUpdateValue;
-            // The value is capped at 99 so the display never reads 100 % before the task actually
-            // finishes; after 100 ticks it stays at 99.
-            this.InstructionText = Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageCreateDiagnosticsInProgress, new object[] { this.progress < 100 ? this.progress : 99 });
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// Starts the time measurement and the progress display for a new snapshot.
+        /// </summary>
+        private void StartProgressDisplay()
+        {
+            // Reset per run so a second snapshot starts again at zero percent.
+            this.snapshotStopwatch.Reset();
+            this.snapshotStopwatch.Start();
+            this.ShowProgress();
+            this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the estimated progress of the running snapshot.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var percentage = CalculateProgress(this.snapshotStopwatch.Elapsed, measuredSnapshotDuration ?? DefaultSnapshotDuration);
+            this.InstructionText = Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageCreateDiagnosticsInProgress, new object[] { percentage });
+        }
+
+        /// <summary>
+        /// Estimates the progress of a snapshot.
+        /// </summary>
+        /// <param name="elapsed">Run time of the snapshot so far.</param>
+        /// <param name="expected">Expected duration of the snapshot, greater than zero.</param>
+        /// <returns>The estimated progress in percent, always below 100.</returns>
+        internal static int CalculateProgress(TimeSpan elapsed, TimeSpan expected)
+        {
+            var linearProgress = 100.0 * elapsed.TotalMilliseconds / expected.TotalMilliseconds;
+            if (linearProgress <= ProgressLinearLimitValue)
+            {
+                return (int)linearProgress;
+            }
+
+            // Above the linear limit the display gets slower and slower, so it keeps moving when the
+            // snapshot takes longer than expected and never reads 100 % before the task finishes.
+            double remainingRange = ProgressUpperLimitValue - ProgressLinearLimitValue;
+            var excess = linearProgress - ProgressLinearLimitValue;
+            return ProgressLinearLimitValue + (int)(remainingRange * excess / (excess + remainingRange));
+        }
+
+        /// <summary>
+        /// Remembers the duration of a successful snapshot as expectation for the next one.
+        /// </summary>
+        private void RememberSnapshotDuration()
+        {
+            var duration = this.snapshotStopwatch.Elapsed;
+            if (measuredSnapshotDuration.HasValue)
+            {
+                // Averaged with the earlier value, so a single unusual run does not dominate.
+                duration = TimeSpan.FromTicks((measuredSnapshotDuration.Value.Ticks + duration.Ticks) / 2);
+            }
+
+            measuredSnapshotDuration = duration < MinimumSnapshotDuration ? MinimumSnapshotDuration : duration;
         }
 
         /// <summary>
@@ -324,6 +399,8 @@
                         // On success the default action becomes exit, and the file flag stops
                         // later activations from replacing the finished message.
                         this.HandleCreateDiagnosticsEnded();
+                        // Only a successful run tells how long a snapshot really takes.
+                        this.RememberSnapshotDuration();
                         this.InstructionText = Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageCreateDiagnosticsFinished);
                         this.DefaultUserAction = this.ExitUserAction;
                         this.isDiagnosticFileCreated = true;
@@ -353,10 +430,7 @@
                     // blocked when the work begins.
                     this.IsBackupRunning = true;
                     this.CanBeEdited = false;
-                    // Reset per run so a second snapshot starts again at zero percent.
-                    this.progress = 0;
-                    this.InstructionText = Telbezo.Palplus.Base.ModelTranslations.FormatMessage(Telbezo.Palplus.Resources.MessagesKeys.MessageCreateDiagnosticsInProgress, new object[] { this.progress });
-                    this.timer.Enabled = true;
+                    this.StartProgressDisplay();
                     this.OnActionsChanged(EventArgs.Empty);
                     task.Start();
                 }
